Meetings should always appear on the timeline at the correct local clock times. Today a meeting whose time zone ID cannot be resolved is silently left out, although its start and duration are known. A meeting that runs across a daylight saving change also shows its end at the starting offset, an hour off the wall clock in that zone.

Keep meetings with an unresolvable zone and show them in UTC. Give start and end each the offset valid at that moment, always reading the start time as UTC. Meetings without a start time stay excluded.

The reader takes a meeting's start as a UTC clock time, looks up one offset through TryGetUtcOffset, and builds both meetingStart and meetingEnd with it. If the lookup gives null, the loop hits continue and the meeting is gone. So the time zone does two jobs at present: it decides how the times are written, and it decides whether the meeting is returned at all. Only the first of those is justified, because the instants are already fixed by the UTC start and the duration.

The dropped meetings are the worse half. An ID that the server's time zone data does not contain, a missing ID, or corrupt zone data all end in the same null, and the user sees a gap with no hint of why. Take a start of 09:00, Duration 30 and an ID that does not resolve. The present lines return nothing for it, whatever window is requested. With the new lines it becomes 09:00+00:00 to 09:30+00:00 and goes through the same window check as every other meeting.

The single offset is the other half. Take a start of 2024-03-31 00:30 UTC, Duration 60, in Europe/Berlin, where the clocks go forward at 01:00 UTC. The present lines use +01:00 throughout and give 01:30+01:00 to 02:30+01:00. The end is the right instant, but 02:30 never occurs on a Berlin clock that night. Converting the two ends separately gives 01:30+01:00 to 03:30+02:00, which is what the participants read on the wall.

There is a subtler point in the lookup itself. GetUtcOffset with a DateTime depends on its Kind: an unspecified value is read as a clock time in the zone, not as UTC. Whether the start arrives marked as UTC probably depends on how the meetings are deserialized, which I would rather not rely on. For an unspecified 2024-03-31 01:30 in Berlin, the lookup sees 01:30 local time and answers +01:00, although 01:30 UTC is already past the change. The result is 02:30+01:00 where it should be 03:30+02:00. Building a DateTimeOffset from the ticks with a zero offset removes that dependency, and it matches how the present construction already treats the digits.

So I resolve a TimeZoneInfo instead of an offset and let TimeZoneInfo.ConvertTime do the arithmetic on two UTC instants. I could keep TryGetUtcOffset and call it a second time for the end, but that keeps the Kind problem, resolves the same zone twice and leaves the manual tick shifting in place. The conversion goes into a small helper, GetMeetingPeriod, that takes a start, a duration and a zone, so the iterator is left with choosing which meetings to return. The duration parameter is a double because that is what AddMinutes accepts, so whatever is passed there today still fits.

For the fallback I choose UTC over the server's own zone. The start is defined as UTC, so showing it that way is true without any guess, and the explicit +00:00 makes it plain which clock is meant. The server's zone would look more familiar in some setups, but it would vary with the machine and could pass for the meeting's real zone. The fallback covers the same three exception types that lead to null today; anything else still propagates.

The window check needs no change. DateTimeOffset comparisons work on instants, and the instants of start and end are the same as before for every meeting that was already returned. No such meeting moves in or out of the window; only the written offset can differ. The bounds stay inclusive. What a caller does notice is additional activities for unresolvable zones, and different offsets around a clock change.

One consequence deserves care. When the clocks go back, the end can carry an earlier clock time than the start while still being the later instant. A Berlin meeting from 2024-10-27 00:45 UTC with Duration 30 becomes 02:45+02:00 to 02:15+01:00. That is correct for a DateTimeOffset, but it still has to be checked that whatever draws the activities compares instants and not bare clock times.

Tests should pin down the spring and autumn cases with both offsets, an ordinary meeting such as 09:00 at +02:00 giving 11:00+02:00 to 11:30+02:00, and an unresolvable and a null ID coming out in UTC. Running the 01:30 Berlin case once with a UTC Kind and once unspecified should give identical results. A meeting with an unknown zone outside the window should still be absent, so that the fallback does not bypass the filter. The comments that describe dropping such meetings and keeping the starting offset become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Reads meetings from the data provider and returns those that overlap the requested window as
- * activities under a single "Zoom" group. Each meeting's start time is treated as a UTC clock time
- * and shifted by its own time zone's offset. The end is derived from the duration in minutes.
- * Meetings with no start time or an unknown time zone are dropped.
+ * activities under a single "Zoom" group. Each meeting's start time is treated as a UTC clock time,
+ * and the end is derived from it and the duration in minutes. Start and end each get the offset
+ * that the meeting's own time zone has at that moment. Meetings with an unknown time zone are
+ * returned in UTC. Meetings with no start time are dropped.
  */
 using Oblatix.CyveTor.Shared.Helpers;
 using Oblatix.CyveTor.Shared.Timelines;
@@ -38,18 +39,10 @@
             {
                 if (meeting.StartTime.HasValue)
                 {
-                    // A meeting whose meeting.Timezone ID cannot be resolved is skipped. The offset
-                    // is taken for the start instant, so a meeting that crosses a DST change keeps
-                    // the starting offset for its end.
-                    if (TryGetUtcOffset(meeting.Timezone, meeting.StartTime.Value) is not TimeSpan localTimezoneOffset)
-                    {
-                        continue;
-                    }
-                    // Example: a start of 09:00 in a zone at +02:00 gives 11:00+02:00, the same
-                    // instant as 09:00 UTC.
-                    var meetingStart = new DateTimeOffset(meeting.StartTime.Value.Add(localTimezoneOffset).Ticks, localTimezoneOffset);
-                    // With Duration 30, the end becomes 11:30+02:00.
-                    var meetingEnd = new DateTimeOffset(meeting.StartTime.Value.AddMinutes(meeting.Duration).Add(localTimezoneOffset).Ticks, localTimezoneOffset);
+                    // The time zone only decides which clock times are shown, so a meeting whose
+                    // meeting.Timezone ID cannot be resolved is kept and shown in UTC.
+                    var timeZone = FindTimeZoneOrUtc(meeting.Timezone);
+                    var (meetingStart, meetingEnd) = GetMeetingPeriod(meeting.StartTime.Value, meeting.Duration, timeZone);
                     // Both bounds are inclusive, so a meeting ending exactly at fromLocalTime is
                     // still returned.
                     if (meetingStart <= toLocalTime && meetingEnd >= fromLocalTime)
@@ -66,17 +59,38 @@
     }
 
     /// <summary>
-    /// Only these three exception types become null; any other exception propagates to the caller.
+    /// Turns a start given as a UTC clock time and a duration into the start and end of the meeting
+    /// in the given time zone. The zone affects the offsets only, never the instants.
     /// </summary>
-    private static TimeSpan? TryGetUtcOffset(string timezone, DateTime time)
+    private static (DateTimeOffset Start, DateTimeOffset End) GetMeetingPeriod(DateTime startTime, double durationInMinutes, TimeZoneInfo timeZone)
+    {
+        // Built from the ticks, so that startTime is read as UTC whatever its Kind is.
+        var utcStart = new DateTimeOffset(startTime.Ticks, TimeSpan.Zero);
+        var utcEnd = utcStart.AddMinutes(durationInMinutes);
+
+        // Example: a start of 09:00 in a zone at +02:00 gives 11:00+02:00, the same instant as
+        // 09:00 UTC. With a duration of 30, the end becomes 11:30+02:00.
+        var start = TimeZoneInfo.ConvertTime(utcStart, timeZone);
+        // The end is converted on its own, so a meeting that crosses a DST change ends with the new
+        // offset. When the clocks go back, its clock time can be earlier than that of the start.
+        var end = TimeZoneInfo.ConvertTime(utcEnd, timeZone);
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Only these three exception types fall back to UTC; any other exception propagates to the
+    /// caller.
+    /// </summary>
+    private static TimeZoneInfo FindTimeZoneOrUtc(string timezone)
     {
         try
         {
-            return TimeZoneInfo.FindSystemTimeZoneById(timezone).GetUtcOffset(time);
+            return TimeZoneInfo.FindSystemTimeZoneById(timezone);
         }
         catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException or ArgumentException)
         {
-            return null;
+            return TimeZoneInfo.Utc;
         }
     }
 }
